A subscription request for an option can hand out its symbol but cannot say whether it asks for a given one, so each caller must compare and handle the unset symbol itself. Let a request answer that directly, with an unset request matching nothing.

The bean carries one piece of state, the symbol, and as its header says, that symbol is null until setSymbol is called. The only method that returns the symbol itself is getSymbol, which returns the field as it stands. Anyone holding a request and an option symbol has to fetch, compare and remember the null case. That last step is easy to get wrong: calling a method on the result fails for an unset request, while a comparison that treats two nulls as equal claims that an empty request asks for a missing symbol.

I want the question answered where the symbol lives, so I add isRequestFor, taking a Symbol and returning a bool. Building a second request around the candidate and using equals is the alternative the bean already offers, but it costs an object per question and answers something else: whether two requests are alike, not whether this one asks for a symbol. Two unset requests may reasonably be alike, yet neither asks for anything. For set symbols I rely on Util.checkEquals, so matching follows the comparison the program already has instead of a new rule.

Take a request whose symbol is X. Today getSymbol gives X and the caller does the rest; with the new method, asking about X gives true, and asking about a different symbol gives false. Take a request on which setSymbol has never been called. Today getSymbol gives null; the new method gives false for X and also for null. A null argument gives false on a set request too, decided before any comparison is made.

The serializer only uses getSymbol, setSymbol and the empty constructor, and I add no field, so what it writes and reads is unaffected. The header comment lists what is built on the symbol, so it has to mention the new method. A test should pin down an equal but distinct Symbol instance, a different symbol, a null argument, and an unset request asked about both null and a real symbol.

@@ -1,7 +1,8 @@
 /*
  * Request bean that asks for a subscription on one option Symbol, sent with broker key 11, message
  * id 1227 and type REQUEST. The symbol is the only state: it is null until setSymbol is called,
- * and both equals and toString are built on it alone.
+ * and equals, toString and isRequestFor are all built on it alone. While the symbol is null the
+ * request asks for nothing, so isRequestFor is false for every value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,6 +37,17 @@
 		public virtual Symbol getSymbol()
 		{
 			return symbol;
+		}
+
+		// Tells whether this request asks for the given option symbol. An unset symbol on either
+		// side gives false, so two nulls do not match here; otherwise Util.checkEquals decides.
+		public virtual bool isRequestFor(Symbol value)
+		{
+			if (symbol == null || value == null)
+			{
+				return false;
+			}
+			return Util.checkEquals(symbol, value);
 		}
 
 		public virtual int getMessageId()
